On a TLS inspection profile whose trusted CA bundle and CRL lists were never set, adding a reference fails because both lists are null. Callers should be able to add one reference at a time to either list, without creating it first or ending up with repeats.

Crls and TrustedCaBundles are plain auto-properties of type List<string> with no initial value, so a new profile holds null in both. Whoever builds a profile piece by piece has to test for null, create the list, and look for an existing entry before adding. Code that calls Crls.Add straight away on a fresh object gets a NullReferenceException. These two lists hold references that tend to be gathered one by one, so the profile is a sensible place for that small routine.

The obvious alternative is to initialise both properties with empty lists. I don't want that: null currently means the setting was not given, and an empty list may well be sent to the server as an explicit value. Whether the serializer treats the two differently would still have to be checked. Creating the list only when a reference is actually added keeps an untouched profile as it is. I add methods rather than computed properties, because a new public property could probably end up in the serialized body.

Take a fresh profile and the reference "crl-a". Today Crls.Add("crl-a") throws; with AddCrl("crl-a") the list is created and holds one entry, and a second identical call leaves it at one. If TrustedCaBundles is already set to a list with "bundle-a", AddTrustedCaBundle("bundle-b") appends to that same list, giving "bundle-a" then "bundle-b". An assigned list is therefore modified in place, just as calling Add on it would do. Repeats that a caller assigned beforehand are not cleaned up.

Comparison is the exact, case-sensitive string match of List.Contains. The comment on TrustedCaBundles says nothing checks the form of entries, and that remains true: the methods accept any string as given. TlsInspectionInternalProfile derives from this class, so it gains both methods too. Tests should pin down creation from null, order of appended entries, the ignored repeat, and that adding to one list leaves the other null.

@@ -58,6 +58,16 @@
 
         public List<string> Crls { get; set; }
 
+        /// <summary>Adds a CRL reference unless it is listed already. A null list is created.</summary>
+        public void AddCrl(string crl)
+        {
+            Crls = Crls ?? new List<string>();
+            if (!Crls.Contains(crl))
+            {
+                Crls.Add(crl);
+            }
+        }
+
         public TlsInspectionExternalProfile.ServerMinTlsVersionEnum? ServerMinTlsVersion { get; set; }
 
         public int? Revision { get; set; }
@@ -67,6 +77,16 @@
         /// anything.
         /// </summary>
         public List<string> TrustedCaBundles { get; set; }
+
+        /// <summary>Adds a CA bundle reference unless it is listed already. A null list is created.</summary>
+        public void AddTrustedCaBundle(string trustedCaBundle)
+        {
+            TrustedCaBundles = TrustedCaBundles ?? new List<string>();
+            if (!TrustedCaBundles.Contains(trustedCaBundle))
+            {
+                TrustedCaBundles.Add(trustedCaBundle);
+            }
+        }
 
         public TlsInspectionExternalProfile.ClientMaxTlsVersionEnum? ClientMaxTlsVersion { get; set; }
 
